Saving a rice tolerance record, new or modified, accepts any number for the quality values. A humidity of 130 or a negative impurity goes straight to the data layer, although these values are percentages. Libras per saco can be negative too.

Both operations should refuse a quality percentage outside 0 to 100, and a negative libras per saco, with one message that names every wrong value. Zero and 100 stay valid, and factor stays unrestricted. Since bad records may already be stored, there should also be a way to list the saved records that break these rules.

Agregar and Modificar both take eight quality figures as decimal arguments, from impurezas to granosYesosos, plus librasSaco and factor. Just before each method calls the data layer, it has copied librasSaco and factor into the entity, and the next statement is the data call itself. Nothing between the last assignment and that call looks at the numbers. The cause of the gap is simply that no rule about the figures exists at the point where the record is complete and about to be stored.

The natural rule for a percentage is a closed range from 0 to 100. I make both ends valid: a tolerance of 0 for hongos is a strict but sensible setting, and 100 amounts to no restriction. I keep the two bounds as named constants, so the comparison and the message text cannot drift apart.

LibrasBulto is a weight, not a percentage, so the upper bound makes no sense for it. A negative weight is clearly wrong, and I refuse that. A zero weight is less clear, because someone may save a record before the weight is known, so I let it through. Refusing zero would be a stricter policy than the figures themselves justify.

Factor I leave alone. It is a decimal whose meaning depends on how the rest of the program applies it, and I have no basis for saying that a negative or a large factor is an error. Guessing a range could block a legitimate record, which is worse than leaving the value as free as it is today. I say so in the comment on the checking method, so that the omission reads as a decision.

The check works on the filled PAN.ValorToleranciaArroz entity and not on the loose arguments. The obvious alternative is a run of if statements at the top of each method, but that needs nine decimals passed around in the right order, and swapping two of them would still compile. With the entity, both write methods and the listing of stored records use exactly the same rule, and the property names show which figure is being tested.

Checking the entity also places the test last, immediately before the data call. Any check that runs earlier in either method therefore keeps its precedence and its message: a request with two problems, such as an empty code and a bad humidity, should still be answered about the code first. In Modificar the in-memory entity already holds the refused values when the exception is thrown, but the data layer's Modificar is never called with it.

For the message I collect all the problems before throwing. A form with eight percentages is tedious to correct if each attempt reveals only one mistake. ObtenerErroresDeRango returns one text per wrong value, and ValidarRangos joins those texts into a single NegocioException. The catch block in each method already rethrows with exc.Message, so the complete text reaches the caller.

Take Agregar with humedad 130, hongos -2 and every other figure in range. Today those two values reach the data layer's Agregar unchanged, and unless something there or in the database objects, the row is stored. With the check, the call throws "Corrija los siguientes valores: Humedad (130) debe estar entre 0 y 100; Hongos (-2) debe estar entre 0 y 100." and the insert is never attempted.

At the edges, humedad 100 and impurezas 0 give no error, because the comparisons are strictly less than the minimum and strictly greater than the maximum. A humedad of 100.01 does give one. A librasSaco of 0 passes, while -1 adds "Libras por saco (-1) no puede ser negativo" to the same message. Decimals are printed with a plain ToString(), so the separator follows the current culture.

The exception leaves before ConfirmarTransaccion, which is what the class comment already describes for any failure. I am not introducing a new path there, only one more reason to take the existing one. How the opened transaction is finally discarded is probably settled in BaseDatos, and it does not need to differ for this case.

The stricter Modificar has one consequence that callers will notice. If a stored record already has a humidity of 130, changing only its name while sending the old humidity back is now refused until the humidity is corrected. I think that is right, since Modificar sends the whole entity and would otherwise write the bad figure again, but it should not come as a surprise. The summary on Modificar states it.

That consequence is why the new query belongs with the checks. ConsultarFueraDeRango walks the list from ConsultarOrdenCodigo and keeps the records for which ObtenerErroresDeRango finds something, so whoever maintains the table can find the bad rows before a user runs into them. Filtering in this class avoids a new data-layer query with a second copy of the bounds. It reads every record, which is acceptable because a table of tolerances is probably short. The result keeps the order of the source list, and it is an empty list when everything is in range.

The public signatures of Agregar and Modificar do not change, so existing calls compile as before, and calls with sensible figures reach the same data-layer call with the same entity. The class comment needs a few sentences about the ranges and about the one read method that filters. The entity's numeric properties are probably plain decimal, given that decimal arguments are assigned to them directly; the build will confirm that they can be passed on as decimal.

Tests should pin the bounds for each of the eight percentages: 0 and 100 accepted, a value just below 0 and one just above 100 refused, with the right name in the message. That last part matters because a wrong pairing of label and property would otherwise go unnoticed. One case should have two bad figures and expect both in a single message, and another should confirm that a negative factor is still accepted. For Modificar, the test should verify that the stored row is unchanged after a refusal. For the query, a mix of good and bad rows should return only the bad ones, in code order.

@@ -6,6 +6,10 @@
  * uniqueness where relevant, call the data layer and only then pass the returned flag to
  * ConfirmarTransaccion. Any failure, including the validation messages thrown here, is rethrown as
  * a NegocioException carrying only the message, and skips ConfirmarTransaccion.
+ * Agregar and Modificar also check, on the filled entity and just before the data layer call, that
+ * every quality percentage is between 0 and 100 and that the libras per bulto are not negative.
+ * ConsultarFueraDeRango is the one read method that filters: it applies the same check to the
+ * records already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 {
     public class ValoresToleranciaArroz
     {
+        // Inclusive bounds for every quality percentage of a record.
+        private const decimal PORCENTAJE_MINIMO = 0m;
+        private const decimal PORCENTAJE_MAXIMO = 100m;
+
         private ValoresToleranciaArroz() { }
 
         public static ValoresToleranciaArroz Get()
@@ -56,6 +64,25 @@
             try
             {
                 return Datos.Async.Sistema.ValoresToleranciaArroz.Get().ConsultarOrdenNombre();
+            }
+            catch (Exception exc) { throw new NegocioException(exc.Message); }
+        }
+
+        /// <summary>
+        /// Returns, in code order, the saved records that Modificar would refuse because of their
+        /// current values: a quality percentage outside 0 to 100 or negative libras per bulto.
+        /// The list is empty when every record is in range.
+        /// </summary>
+        public List<PAN.ValorToleranciaArroz> ConsultarFueraDeRango()
+        {
+            try
+            {
+                List<PAN.ValorToleranciaArroz> fueraDeRango = new List<PAN.ValorToleranciaArroz>();
+                foreach (PAN.ValorToleranciaArroz valorToleranciaArroz in Get().ConsultarOrdenCodigo())
+                {
+                    if (ObtenerErroresDeRango(valorToleranciaArroz).Count > 0) fueraDeRango.Add(valorToleranciaArroz);
+                }
+                return fueraDeRango;
             }
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
@@ -85,6 +112,11 @@
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
 
+        /// <summary>
+        /// Saves a new record and returns its id. The values from impurezas to granosYesosos are
+        /// percentages and must be between 0 and 100, both included; librasSaco must not be
+        /// negative. All the values that break these rules are named in a single message.
+        /// </summary>
         public int Agregar(string codigo, string nombre, decimal impurezas, decimal humedad, decimal granosRojos, decimal granosVerdes, decimal hongos, decimal deterioroCalor, decimal granosQuebrados, decimal granosYesosos, decimal librasSaco, decimal factor)
         {
             try
@@ -115,6 +147,10 @@
                 valorToleranciaArroz.LibrasBulto = librasSaco;
                 valorToleranciaArroz.Factor = factor;
 
+                // Checked on the filled entity, so the rule is the same one that Modificar and
+                // ConsultarFueraDeRango use.
+                ValidarRangos(valorToleranciaArroz);
+
                 // Returns the id the data layer reports for the new row.
                 int id = Datos.Async.Sistema.ValoresToleranciaArroz.Get().Agregar(valorToleranciaArroz);
                 BaseDatos.Get().ConfirmarTransaccion(continuar);
@@ -123,6 +159,11 @@
             catch (Exception exc) { throw new NegocioException(exc.Message); }
         }
 
+        /// <summary>
+        /// Overwrites a record with the given values, under the same ranges as Agregar. A record
+        /// saved earlier with a value out of range cannot be modified, not even its name, until
+        /// that value is corrected too; ConsultarFueraDeRango lists those records.
+        /// </summary>
         public void Modificar(int valorToleranciaArrozId, string codigo, string nombre, decimal impurezas, decimal humedad, decimal granosRojos, decimal granosVerdes, decimal hongos, decimal deterioroCalor, decimal granosQuebrados, decimal granosYesosos, decimal librasSaco, decimal factor)
         {
             try
@@ -164,6 +205,10 @@
                 valorToleranciaArroz[0].LibrasBulto = librasSaco;
                 valorToleranciaArroz[0].Factor = factor;
 
+                // The entity already holds the incoming values here; a throw leaves the saved row
+                // as it was because the data layer has not been called yet.
+                ValidarRangos(valorToleranciaArroz[0]);
+
                 Datos.Async.Sistema.ValoresToleranciaArroz.Get().Modificar(valorToleranciaArroz[0]);
                 BaseDatos.Get().ConfirmarTransaccion(continuar);
             }
@@ -171,6 +216,50 @@
         }
 
         /// <summary>
+        /// Throws a single NegocioException that names every value out of range, so the user can
+        /// correct all of them at once.
+        /// </summary>
+        private static void ValidarRangos(PAN.ValorToleranciaArroz valorToleranciaArroz)
+        {
+            List<string> errores = ObtenerErroresDeRango(valorToleranciaArroz);
+            if (errores.Count > 0)
+                throw new NegocioException("Corrija los siguientes valores: " + string.Join("; ", errores.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Returns one text per value out of range, or an empty list when there is none. Zero
+        /// libras per bulto are accepted, and Factor is deliberately left unchecked because no
+        /// range is defined for it.
+        /// </summary>
+        private static List<string> ObtenerErroresDeRango(PAN.ValorToleranciaArroz valorToleranciaArroz)
+        {
+            List<string> errores = new List<string>();
+            RevisarPorcentaje(errores, "Impurezas", valorToleranciaArroz.Impurezas);
+            RevisarPorcentaje(errores, "Humedad", valorToleranciaArroz.Humedad);
+            RevisarPorcentaje(errores, "Granos rojos", valorToleranciaArroz.GranosRojos);
+            RevisarPorcentaje(errores, "Granos verdes", valorToleranciaArroz.GranosVerdes);
+            RevisarPorcentaje(errores, "Hongos", valorToleranciaArroz.Hongos);
+            RevisarPorcentaje(errores, "Deterioro por calor", valorToleranciaArroz.DeterioroCalor);
+            RevisarPorcentaje(errores, "Granos quebrados", valorToleranciaArroz.GranosQuebrados);
+            RevisarPorcentaje(errores, "Granos yesosos", valorToleranciaArroz.GranosYesosos);
+
+            if (valorToleranciaArroz.LibrasBulto < 0)
+                errores.Add("Libras por saco (" + valorToleranciaArroz.LibrasBulto.ToString() + ") no puede ser negativo");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds a text to errores when porcentaje is below PORCENTAJE_MINIMO or above
+        /// PORCENTAJE_MAXIMO; both bounds are valid values.
+        /// </summary>
+        private static void RevisarPorcentaje(List<string> errores, string nombre, decimal porcentaje)
+        {
+            if (porcentaje < PORCENTAJE_MINIMO || porcentaje > PORCENTAJE_MAXIMO)
+                errores.Add(nombre + " (" + porcentaje.ToString() + ") debe estar entre " + PORCENTAJE_MINIMO.ToString() + " y " + PORCENTAJE_MAXIMO.ToString());
+        }
+
+        /// <summary>
         /// basculaId is forwarded as the id to delete; only its sign is checked, and no lookup
         /// confirms the record exists before the call.
         /// </summary>
